Each quantity row in the stock window data (sk, ba, bk, lf, ossz) has a number, a formatted text and a Visibility that know nothing of each other. Whoever fills a row has to assign all three, and forgetting one leaves a zero text next to a real number, or a row that never appears. Please offer a way to fill and show a quantity row in a single step, with its text in the usual quantity format. Code that assigns the properties one by one must keep working exactly as it does today.

Every quantity row here is a group of independent auto-properties: a double, a label, a display text and a Visibility. Nothing ties them together. The comment above sk says so openly: the constructor sets only skdipl, never sk, so whoever changes sk must reformat skdipl too or the text stays at zero, and the same is true of ba, bk, lf and ossz. On top of that the rows begin as Visibility.Collapsed, so a third assignment is needed before anything shows.

That makes filling a row a three-part job whose parts fail silently. If the text is forgotten, the row shows zero while the number holds something else. If the Visibility is forgotten, the row takes no layout space and the quantity is simply absent. Neither mistake throws, and both look like plausible stock data to the person reading the window. A comment that warns about the trap is weaker than an operation that avoids it.

The most obvious alternative is to let the setter of sk rewrite skdipl. I decide against it because it changes what existing assignments do. Code that puts its own text into skdipl and then assigns sk would lose that text, and switching on the Visibility from a setter would reveal rows that a caller fills but deliberately keeps collapsed. An explicit method leaves the plain properties as they are and lets each caller opt in.

So each quantity row gets one method beside its properties: SkMutat, BaMutat, BkMutat, LfMutat and OsszMutat. Each takes the quantity as a double, stores it, formats the text with prgvar.stringdbformat and sets the row to Visible. I prefer five small methods to one that takes a row name or index, because an unknown name would then need handling at run time, whereas a misspelled method name does not compile. The bodies are similar, but they follow the way the properties themselves are laid out row by row.

Take a quantity of 12 for sk on a fresh object. Under the present lines, assigning 12 to sk gives sk equal to 12, while skdipl still holds the zero text and skvisible is still Collapsed, so the window has nothing to show for that row. With SkMutat(12), sk is 12, skdipl is 12 rendered through prgvar.stringdbformat, and skvisible is Visible. A plain assignment of 12 to sk gives the same result as before.

Zero deserves a thought. BaMutat(0) leaves ba at 0, formats zero into badipl and still makes the row visible. I want that, because calling the method is a request to show the row, and a stock of zero can be worth showing. A caller who wants empty rows hidden can skip the call, or set bavisible back to Collapsed afterwards, since that setter stays public. Negative quantities go through the same path with no special treatment. Calling a method a second time overwrites the number and the text, so the two still agree.

The underline row stays out of this. It has only alahuzdipl and alahuzvisible, with no number to format, so there is nothing to keep in step and a caller can switch it on with one assignment. I also do not make OsszMutat show it implicitly, because that would be a side effect on another row. OsszMutat does no summing either: it shows the value it is given, so the caller still decides what goes into ossz.

Two assumptions deserve a check. The format string has to accept a double; it is probably an ordinary numeric format, since the quantities themselves are doubles, but an integer-only specifier would throw a FormatException. The other is timing. These are auto-properties that raise no change notification, so an object already bound to an open window will probably not refresh after a call, just as it does not after a direct assignment today. The methods are meant for filling the object before it is displayed.

The comment above sk needs rewording, because reformatting by hand is no longer the only way to keep the text right, and the comment on the collapsed rows should mention the new route to Visible as well. A test should call each of the five methods on a new object with a distinct value and check the number, the text against string.Format with the same format, and the Visibility, and also that the other rows stay Collapsed. That last check catches a slip between two similar rows. One further test should pin that assigning sk alone leaves skdipl and skvisible untouched.

@@ -17,28 +17,69 @@
         public string raktid { get; set; }
 
         /// <summary>
-        /// The constructor sets only skdipl, never sk, so code that changes sk must also reformat
-        /// skdipl or the text stays at zero; the same holds for ba, bk, lf and ossz.
+        /// The constructor sets only skdipl, never sk, and assigning sk alone leaves skdipl as it
+        /// was; the same holds for ba, bk, lf and ossz. SkMutat and its counterparts on the other
+        /// rows set the number, the text and the Visibility together.
         /// </summary>
         public double sk { get; set; }
         public string skdiplnev { get; set; }
         public string skdipl { get; set; }
         public Visibility skvisible { get; set; }
 
+        /// <summary>
+        /// Sets sk, formats skdipl from it and makes the row visible.
+        /// </summary>
+        public void SkMutat(double mennyiseg)
+        {
+            this.sk = mennyiseg;
+            this.skdipl = string.Format(prgvar.stringdbformat, mennyiseg);
+            this.skvisible = Visibility.Visible;
+        }
+
         public double ba { get; set; }
         public string badiplnev { get; set; }
         public string badipl { get; set; }
         public Visibility bavisible { get; set; }
+
+        /// <summary>
+        /// Sets ba, formats badipl from it and makes the row visible.
+        /// </summary>
+        public void BaMutat(double mennyiseg)
+        {
+            this.ba = mennyiseg;
+            this.badipl = string.Format(prgvar.stringdbformat, mennyiseg);
+            this.bavisible = Visibility.Visible;
+        }
 
         public double bk { get; set; }
         public string bkdiplnev { get; set; }
         public string bkdipl { get; set; }
         public Visibility bkvisible { get; set; }
 
+        /// <summary>
+        /// Sets bk, formats bkdipl from it and makes the row visible.
+        /// </summary>
+        public void BkMutat(double mennyiseg)
+        {
+            this.bk = mennyiseg;
+            this.bkdipl = string.Format(prgvar.stringdbformat, mennyiseg);
+            this.bkvisible = Visibility.Visible;
+        }
+
         public double lf { get; set; }
         public string lfdiplnev { get; set; }
         public string lfdipl { get; set; }
         public Visibility lfvisible { get; set; }
+
+        /// <summary>
+        /// Sets lf, formats lfdipl from it and makes the row visible.
+        /// </summary>
+        public void LfMutat(double mennyiseg)
+        {
+            this.lf = mennyiseg;
+            this.lfdipl = string.Format(prgvar.stringdbformat, mennyiseg);
+            this.lfvisible = Visibility.Visible;
+        }
 
         public string alahuzdipl { get; set; }
         public Visibility alahuzvisible { get; set; }
@@ -47,6 +88,16 @@
         public string osszdiplnev { get; set; }
         public string osszdipl { get; set; }
         public Visibility osszvisible { get; set; }
+
+        /// <summary>
+        /// Sets ossz, formats osszdipl from it and makes the row visible.
+        /// </summary>
+        public void OsszMutat(double mennyiseg)
+        {
+            this.ossz = mennyiseg;
+            this.osszdipl = string.Format(prgvar.stringdbformat, mennyiseg);
+            this.osszvisible = Visibility.Visible;
+        }
 
         /// <summary>
         /// Inicializálás
@@ -71,7 +122,8 @@
             this.osszdipl = string.Format(prgvar.stringdbformat, 0);
 
             // Collapsed, unlike Hidden, takes no layout space, so each row is removed from the
-            // layout until a caller sets it to Visible.
+            // layout until a caller sets it to Visible, either directly or, for a quantity row,
+            // through its Mutat method.
             this.skvisible = Visibility.Collapsed;
             this.bavisible = Visibility.Collapsed;
             this.bkvisible = Visibility.Collapsed;
